A ScrollViewerOffset or Multiplier value that is set before the behaviour has a viewer is lost, so the viewer stays at its old position until one of the values changes again. The viewer should take up the requested position as soon as it is attached.

OnVerticalOffsetChanged scrolls only when AssociatedObject is not null. If a property changes while no viewer is attached, the condition is false and nothing records that a scroll was wanted. OnAttached then only registers the Loaded handler, so the value sits in the property without reaching the viewer. This is easy to hit, because a behaviour's properties can be assigned, or its bindings can deliver a value, before it is attached. If the bound value never changes again, the position is never applied.

I want to remember the missed change and replay it in OnAttached. Scrolling unconditionally on attach would be simpler, but it would also move a viewer that already has a position when nobody has set an offset. A hasPendingScroll flag limits the replay to cases where the callback really ran without a viewer. The product is computed in one instance method used by both the callback and OnAttached, so the two paths cannot drift apart. That method reads the current property values, so several changes before attachment lead to one scroll with the latest values.

Take an offset of 3 and a multiplier of 40, both set before attachment. Today the callback does nothing and attaching does not scroll; with the change, attaching calls ScrollToVerticalOffset(120). If the same values are set while a viewer is attached, the call is still ScrollToVerticalOffset(120), made immediately. If neither property changes before attachment, the flag stays false and attaching does not scroll.

A change to Multiplier alone also counts as pending, which matches the callback being shared by both properties. A change made between a detach and a later attach is replayed too, and the flag is cleared once a scroll is made, so another attach does not repeat it. The callback's comment says such a change is dropped, so it has to be corrected. Tests should pin down the replay, the untouched viewer when nothing was set, and the single use of the flag. How the replay combines with ScrollToTopOnLoad still has to be checked; the reset on Loaded probably comes later and wins.

@@ -40,10 +40,16 @@
         typeof(bool),
         typeof(ScrollViewerVerticalScrollBehaviour));
 
+        private bool hasPendingScroll;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            if (hasPendingScroll)
+            {
+                ScrollToCurrentOffset();
+            }
         }
 
         protected override void OnDetaching()
@@ -68,15 +74,23 @@
 
         /// <summary>
         /// Shared callback for both properties. Example: offset 3 and multiplier 40 give
-        /// ScrollToVerticalOffset(120). A change made while no viewer is attached is dropped and
-        /// takes effect only at the next change after attachment.
+        /// ScrollToVerticalOffset(120). A change made while no viewer is attached is remembered
+        /// and applied once, with the then current values, when a viewer is attached.
         /// </summary>
         private static void OnVerticalOffsetChanged(DependencyObject dependencyObj, DependencyPropertyChangedEventArgs e)
         {
-            if (dependencyObj is ScrollViewerVerticalScrollBehaviour scrollViewerVerticalScrollBehaviour 
-                && scrollViewerVerticalScrollBehaviour.AssociatedObject != null)
+            if (dependencyObj is ScrollViewerVerticalScrollBehaviour scrollViewerVerticalScrollBehaviour)
             {
-                scrollViewerVerticalScrollBehaviour.AssociatedObject.ScrollToVerticalOffset(scrollViewerVerticalScrollBehaviour.ScrollViewerOffset * scrollViewerVerticalScrollBehaviour.Multiplier);
+                scrollViewerVerticalScrollBehaviour.ScrollToCurrentOffset();
+            }
+        }
+
+        private void ScrollToCurrentOffset()
+        {
+            hasPendingScroll = AssociatedObject == null;
+            if (!hasPendingScroll)
+            {
+                AssociatedObject.ScrollToVerticalOffset(ScrollViewerOffset * Multiplier);
             }
         }
 
